Cleaning the applied lists gets slow on large merges. For every conflict, discarded move and delete-delete warning, the applied list is searched from the start again, so the cost grows with the size of the list times the number of entries to take out. A merge with thousands of differences and many conflicts pays for this in each category. The cost should grow with the number of differences plus the number of entries to take out. The resulting applied lists must stay exactly as they are today: the same entries, in the same order, in the same shared collections.

Each category follows the same pattern. The destination's differences are put into an applied list through AddDifferences, and then CleanDifferences is called once per conflict, discarded or warning list. Every overload of CleanDifferences ends in diffs.Remove for each entry it is given. On a list, Remove looks for the first equal element from index zero and then shifts everything behind it, so one call costs time proportional to the length of the applied list.

That makes the work a product. Take a merge with 10,000 destination deletes and 2,000 delete-delete warnings. The warning overload removes both SrcDelete and DstDelete, so it makes 4,000 Remove calls. When the source deletion has no equal in the list, that call walks the whole list only to find nothing. The worst case is in the tens of millions of comparisons, for a question that amounts to whether each entry has been listed for removal.

The natural remedy is to turn the loop around. Each category first gathers everything that has to go from all of its lists, and then walks its applied list once, keeping what was not named. With the figures above that means 4,000 dictionary updates and one walk over 10,000 entries. The four methods keep their shape: the same AddDifferences call comes first, the same source lists follow in the same order, and a single RemoveDifferences call comes at the end.

A plain HashSet is the obvious container, but it does not give quite the same answer. Remove takes out one occurrence per call, so if two equal entries sit in an applied list and only one conflict names them, one survives today. Dropping everything found in a set would remove both. Whether equal differences really occur depends on how Difference defines equality, which still has to be checked, and I do not want a speed change to lose an operation in silence. I therefore count how many times each difference is named, in a Dictionary<Difference, int>, and let the walk use up those counts.

A small example shows that ordinary input is unaffected. Suppose MovesApplied holds A, B, C, D after AddDifferences, DiscardedMoved holds a source difference S, DivergentMoved has a conflict whose DstDiff is B, and DeletedMoved has one whose DstDiff is D. Today Remove(S) scans four entries and changes nothing, Remove(B) leaves A, C, D, and Remove(D) leaves A, C. Under the new lines the counts are S 1, B 1 and D 1. The walk keeps A at index 0, skips B, moves C to index 1 and skips D, and the two trailing slots are then dropped. The result is A, C again.

Repeated entries are where counting matters. Let DeletesApplied hold X, Y, X, with a single conflict in AddedDeleted whose DstDiff is X. Today the first X goes and Y, X remains. With counts, X starts at 1, the first X uses it up, and the second finds zero pending and is kept, so Y, X remains as well. If instead a warning has a SrcDelete and a DstDelete that both equal X, two Remove calls take both copies out today; the count for X is then 2 and both copies are skipped. A set would get the first of these cases wrong.

Postponing the removals to the end of a category is safe. Each Remove takes the first remaining equal entry, so after all the calls the first n occurrences of a value named n times are gone, whatever order the calls came in. The walk skips exactly those first n. If a value is named more often than it occurs, the surplus Remove calls do nothing today, and the surplus count is simply never used.

The walk has to work in place, because the applied lists belong to the shared merge result and other code probably holds references to them. Building a new list and assigning it back would break that. List has a RemoveAll that would suit, but the move, add and modify lists are only passed as IList<Difference> in these methods, so I do not want to rely on the concrete type. Instead RemoveDifferences copies kept entries forward over the gaps and afterwards drops the tail from the end, which on a List costs no shifting. Even with nothing to remove it makes one walk, which is of the same order as filling the list in the first place.

Null needs a decision, because a dictionary rejects a null key while Remove(null) on a list without nulls is harmless. A conflict or warning that lacks one of its differences names nothing to take out, so AddRemoval ignores it instead of throwing. The walk likewise does not look up a null entry and leaves it where it is. The one theoretical departure is an applied list that itself contains null together with a conflict whose DstDiff is null, and I do not expect that to be meaningful input.

The other dependency is hashing. Both Remove and the dictionary use the default equality for Difference, but the dictionary also calls GetHashCode. If the type overrides Equals, it must override GetHashCode consistently, and its hash must not change between gathering and walking. Nothing in these methods alters a difference in between, so the second condition holds here. The first has to be confirmed in the Difference class before this goes in.

Nothing changes for the calling side. MergeTree constructs the filter with its merge result and calls CalculateOperationsApplied with the destination differences, and that keeps working as it stands. The remaining work is in the private helpers: the three overloads now gather and so deserve a name that says so, the remark on discarded lists speaks of a diffs parameter that its method no longer has, and the header should say that each list is cleaned in a single pass.

Tests should pin down the contents and order of the applied lists and avoid timings. I would cover a move list cleaned from several conflict lists plus a discarded source move, the repeated entry named once and named twice, the same difference named by two different conflict lists, and a warning whose source deletion is absent from the list. One more case should check that the list object in the merge result is the same instance before and after, since the in-place walk exists to guarantee that.

@@ -4,6 +4,7 @@
  * delete-delete warnings. It reads and writes the shared SemanticMergeResult collections in place,
  * so those collections must already be filled when CalculateOperationsApplied runs. The four
  * categories are worked out independently, in the order adds, modifies, moves, deletes.
+ * Each one gathers all its removals first and then cleans its applied list in a single pass.
  */
 using System.Collections.Generic;
 
@@ -27,9 +28,11 @@
         void CalculateAddsApplied(DiffResult dstDiffs)
         {
             mMergeResult.AddDifferences(dstDiffs.Added, mMergeResult.AddsApplied);
-            CleanDifferences(mMergeResult.AddsApplied, mMergeResult.EvilTwins);
-            CleanDifferences(mMergeResult.AddsApplied, mMergeResult.MovedAdded);
-            CleanDifferences(mMergeResult.AddsApplied, mMergeResult.DeletedAdded);
+            Dictionary<Difference, int> removals = new Dictionary<Difference, int>();
+            CollectRemovals(removals, mMergeResult.EvilTwins);
+            CollectRemovals(removals, mMergeResult.MovedAdded);
+            CollectRemovals(removals, mMergeResult.DeletedAdded);
+            RemoveDifferences(mMergeResult.AddsApplied, removals);
         }
 
         void CalculateMovesApplied(DiffResult dstDiffs)
@@ -37,38 +40,44 @@
             // The moves list is cleaned against plain discarded moves as well as every
             // move-related conflict list.
             mMergeResult.AddDifferences(dstDiffs.Moved, mMergeResult.MovesApplied);
-            CleanDifferences(mMergeResult.MovesApplied, mMergeResult.DiscardedMoved);
-            CleanDifferences(mMergeResult.MovesApplied, mMergeResult.AddedMoved);
-            CleanDifferences(mMergeResult.MovesApplied, mMergeResult.DivergentMoved);
-            CleanDifferences(mMergeResult.MovesApplied, mMergeResult.MovedEvilTwins);
-            CleanDifferences(mMergeResult.MovesApplied, mMergeResult.CycleMoved);
-            CleanDifferences(mMergeResult.MovesApplied, mMergeResult.DeletedMoved);
-            CleanDifferences(mMergeResult.MovesApplied, mMergeResult.DeletedMovedSource);
+            Dictionary<Difference, int> removals = new Dictionary<Difference, int>();
+            CollectRemovals(removals, mMergeResult.DiscardedMoved);
+            CollectRemovals(removals, mMergeResult.AddedMoved);
+            CollectRemovals(removals, mMergeResult.DivergentMoved);
+            CollectRemovals(removals, mMergeResult.MovedEvilTwins);
+            CollectRemovals(removals, mMergeResult.CycleMoved);
+            CollectRemovals(removals, mMergeResult.DeletedMoved);
+            CollectRemovals(removals, mMergeResult.DeletedMovedSource);
+            RemoveDifferences(mMergeResult.MovesApplied, removals);
         }
 
         void CalculateDeletesApplied(DiffResult dstDiffs)
         {
             mMergeResult.AddDifferences(dstDiffs.Deleted, mMergeResult.DeletesApplied);
-            CleanDifferences(mMergeResult.DeletesApplied, mMergeResult.AddedDeleted);
-            CleanDifferences(mMergeResult.DeletesApplied, mMergeResult.ModifiedDeleted);
-            CleanDifferences(mMergeResult.DeletesApplied, mMergeResult.MovedDeleted);
-            CleanDifferences(mMergeResult.DeletesApplied, mMergeResult.MovedSourceDeleted);
-            CleanDifferences(mMergeResult.DeletesApplied, mMergeResult.DeletedDeletedWarning);
+            Dictionary<Difference, int> removals = new Dictionary<Difference, int>();
+            CollectRemovals(removals, mMergeResult.AddedDeleted);
+            CollectRemovals(removals, mMergeResult.ModifiedDeleted);
+            CollectRemovals(removals, mMergeResult.MovedDeleted);
+            CollectRemovals(removals, mMergeResult.MovedSourceDeleted);
+            CollectRemovals(removals, mMergeResult.DeletedDeletedWarning);
+            RemoveDifferences(mMergeResult.DeletesApplied, removals);
         }
 
         void CalculateModifiesApplied(DiffResult dstDiffs)
         {
             mMergeResult.AddDifferences(dstDiffs.Modified, mMergeResult.ModifiesApplied);
-            CleanDifferences(mMergeResult.ModifiesApplied, mMergeResult.ModifiedModified);
-            CleanDifferences(mMergeResult.ModifiesApplied, mMergeResult.DeletedModified);
+            Dictionary<Difference, int> removals = new Dictionary<Difference, int>();
+            CollectRemovals(removals, mMergeResult.ModifiedModified);
+            CollectRemovals(removals, mMergeResult.DeletedModified);
+            RemoveDifferences(mMergeResult.ModifiesApplied, removals);
         }
 
         /// <summary>
         /// Only each conflict's DstDiff is removed, because the applied lists hold destination
         /// differences.
         /// </summary>
-        void CleanDifferences(
-            IList<Difference> diffs,
+        void CollectRemovals(
+            Dictionary<Difference, int> removals,
             IList<Conflict> conflictsList)
         {
             // No conflicts means nothing to remove.
@@ -76,34 +85,68 @@
                 return;
 
             foreach (Conflict conflict in conflictsList)
-                diffs.Remove(conflict.DstDiff);
+                AddRemoval(removals, conflict.DstDiff);
         }
 
         /// <summary>
         /// Both deletions of each warning are removed, since either side may be in the list.
         /// </summary>
-        void CleanDifferences(
-            List<Difference> diffs,
+        void CollectRemovals(
+            Dictionary<Difference, int> removals,
             List<DeleteDeleteWarning> warningsToRemove)
         {
             foreach (DeleteDeleteWarning warning in warningsToRemove)
             {
-                diffs.Remove(warning.SrcDelete);
-                diffs.Remove(warning.DstDelete);
+                AddRemoval(removals, warning.SrcDelete);
+                AddRemoval(removals, warning.DstDelete);
             }
         }
 
         /// <summary>
-        /// Discarded lists may also hold source differences; removing one that is not in diffs
-        /// leaves diffs as it was.
+        /// Discarded lists may also hold source differences; one that is not in the applied list
+        /// has no effect on it.
         /// </summary>
-        void CleanDifferences(
-            IList<Difference> diffs, IList<Difference> diffsToRemove)
+        void CollectRemovals(
+            Dictionary<Difference, int> removals, IList<Difference> diffsToRemove)
         {
             if (diffsToRemove.Count == 0)
                 return;
             foreach (Difference difference in diffsToRemove)
-                diffs.Remove(difference);
+                AddRemoval(removals, difference);
+        }
+
+        void AddRemoval(Dictionary<Difference, int> removals, Difference difference)
+        {
+            if (difference == null)
+                return;
+
+            int count;
+            removals.TryGetValue(difference, out count);
+            removals[difference] = count + 1;
+        }
+
+        /// <summary>
+        /// Each collected removal takes out one equal entry, the first one left. The list is
+        /// compacted in place because it is shared through the merge result.
+        /// </summary>
+        void RemoveDifferences(
+            IList<Difference> diffs, Dictionary<Difference, int> removals)
+        {
+            int kept = 0;
+            for (int i = 0; i < diffs.Count; i++)
+            {
+                Difference diff = diffs[i];
+                int pending;
+                if (diff != null && removals.TryGetValue(diff, out pending) && pending > 0)
+                {
+                    removals[diff] = pending - 1;
+                    continue;
+                }
+                diffs[kept++] = diff;
+            }
+
+            for (int i = diffs.Count - 1; i >= kept; i--)
+                diffs.RemoveAt(i);
         }
 
         SemanticMergeResult mMergeResult;
